Building an analog summary entity from a summary value never checks the value. A missing summary fails with a bare NullReferenceException. A summary with no tag name, an interval that ends before it starts, or a negative value count passes through silently. These only fail later, as a broken navigation link, a dictionary key error or nonsense in the OData feed, and nothing says which tag or interval was at fault. Such input should be rejected where the entity is made, with a clear argument exception naming the tag and interval. The documentation should state what callers can now rely on.

FromModel is one place where this entity is built from the historian model. It is a plain copy of every field of Models.AnalogSummaryValue into a new AnalogSummary. It dereferences model on the first initializer line and never looks at the values it copies. A null model therefore gives a NullReferenceException with no parameter name. Any inconsistency in the data leaves as a well-formed entity and only causes trouble somewhere else.

That somewhere else matters here. Across the program, the summary's FQN is used to build the navigation link to the Raw values, and it is the key into the raw-values dictionary when Raw is expanded. A null FQN makes that dictionary lookup throw an ArgumentNullException about a dictionary key, which says nothing about summaries. A null or blank FQN also yields an AnalogSummary('') link that cannot resolve. FromModel is also called through a lazy Select, so the failure probably surfaces during serialization, far from the record that caused it.

I want the problems caught at the point of conversion, with messages that name the tag and the interval. Four conditions are clearly wrong for a summary entity. The model is null. The FQN is null or whitespace. EndDateTime is earlier than StartDateTime. Count is negative. A null model gets an ArgumentNullException for model. The other three get an ArgumentException with paramName model, since the defect lies in the argument as a whole rather than in a parameter of its own.

I am deliberately not checking PercentGood against 0 to 100, or requiring FirstDateTime, LastDateTime, MinDateTime and MaxDateTime to fall inside the interval. The property comments call PercentGood a percentage, but I cannot be sure every summary source uses that scale. A first or last value stamped at an interval edge, or taken from outside it for interpolation, may be perfectly legitimate. Rejecting those risks breaking requests that work today. The four chosen checks are things no correct summary can have.

The checks go into a private static helper that FromModel calls before building the object. A small formatter renders the interval as "[start, end]" using the round-trip "o" format under CultureInfo.InvariantCulture, so the timestamps in messages are unambiguous and independent of server locale. That needs a using for System.Globalization. I prefer a helper to inline checks because FromModel stays a readable field copy. The controller also builds entities directly with new AnalogSummary(), and those paths are probably also fed from the model. If they later need the same validation, it can be reused.

Example one: a model with FQN "A", StartDateTime 2020-01-02T00:00:00+00:00 and EndDateTime 2020-01-01T00:00:00+00:00. Today FromModel returns an entity with those two times copied as they are. With the change it throws an ArgumentException whose message begins "The analog summary for tag 'A' ends before it starts:" and is followed by the interval in round-trip format.

Example two: a null model. Today the result is a NullReferenceException from reading model.FQN. With the change it is an ArgumentNullException for model, with the message "Cannot make an analog summary entity from a null summary value." A model whose FQN is null or whitespace now fails with a message saying that the summary for the given interval has no fully qualified tag name. Before, that record would have failed later at the dictionary or produced a dead link.

Order of checks matters a little. The null check must come first. The FQN check comes before the interval and count checks, because those messages quote the FQN and would otherwise print an empty name. Valid models are untouched: the same fields are copied in the same way and the same entity comes back. So the existing uses, including the paged Raw expansion request in the service tests, behave as before. Callers who pass bad data now get an ArgumentException earlier. Because the Select is lazy, that still happens at enumeration time rather than at the Select call.

The XML documentation has to follow. FromModel gains exception tags for ArgumentNullException and ArgumentException listing the conditions. The FQN, EndDateTime and Count property summaries each state the guarantee for entities made by FromModel: the FQN is never empty, EndDateTime is never before StartDateTime, and Count is never negative. I word these as guarantees of FromModel only, because the setters stay public and the controller's direct construction is not covered.

Tests should pin down each of the four rejections. For each one, check the exception type and paramName, and check that the messages for a named tag contain the FQN. One test should feed a summary with equal start and end times, which is an empty but legal interval, and confirm it still converts. A valid model should round-trip all seventeen copied fields unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElleLix.Historian.OData.V1.Entities
 {
@@ -8,13 +9,13 @@
     /// </summary>
     public class AnalogSummary
     {
-        /// <summary>Gets or sets the fully qualified name of the tag.</summary>
+        /// <summary>Gets or sets the fully qualified name of the tag. Never empty for entities made by <see cref="FromModel"/>.</summary>
         public string FQN { get; set; }
 
         /// <summary>Gets or sets the start of the interval.</summary>
         public DateTimeOffset StartDateTime { get; set; }
 
-        /// <summary>Gets or sets the end of the interval.</summary>
+        /// <summary>Gets or sets the end of the interval. Never before <see cref="StartDateTime"/> for entities made by <see cref="FromModel"/>.</summary>
         public DateTimeOffset EndDateTime { get; set; }
 
         /// <summary>Gets or sets the OPC quality of the summary.</summary>
@@ -26,7 +27,7 @@
         /// <summary>Gets or sets the time-weighted average.</summary>
         public double? Average { get; set; }
 
-        /// <summary>Gets or sets the number of values.</summary>
+        /// <summary>Gets or sets the number of values. Never negative for entities made by <see cref="FromModel"/>.</summary>
         public int Count { get; set; }
 
         /// <summary>Gets or sets the first value.</summary>
@@ -67,8 +68,14 @@
         /// </summary>
         /// <param name="model">The analog summary.</param>
         /// <returns>The entity.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The summary has no fully qualified tag name, its interval ends before it starts, or its count is negative.
+        /// </exception>
         public static AnalogSummary FromModel(Models.AnalogSummaryValue model)
         {
+            EnsureValid(model);
+
             return new AnalogSummary
             {
                 FQN = model.FQN,
@@ -90,5 +97,50 @@
                 StdDev = model.StdDev
             };
         }
+
+        /// <summary>
+        /// Checks that an analog summary value can be made into an entity, and reports
+        /// which tag and which field is at fault when it cannot.
+        /// </summary>
+        /// <param name="model">The analog summary.</param>
+        private static void EnsureValid(Models.AnalogSummaryValue model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "Cannot make an analog summary entity from a null summary value.");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.FQN))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The analog summary for the interval {0} has no fully qualified tag name.", DescribeInterval(model.StartDateTime, model.EndDateTime)),
+                    nameof(model));
+            }
+
+            if (model.EndDateTime < model.StartDateTime)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The analog summary for tag '{0}' ends before it starts: {1}.", model.FQN, DescribeInterval(model.StartDateTime, model.EndDateTime)),
+                    nameof(model));
+            }
+
+            if (model.Count < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The analog summary for tag '{0}' over {1} has a negative count of {2}.", model.FQN, DescribeInterval(model.StartDateTime, model.EndDateTime), model.Count),
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Describes an interval for error messages.
+        /// </summary>
+        /// <param name="start">The start of the interval.</param>
+        /// <param name="end">The end of the interval.</param>
+        /// <returns>The interval in round-trip format.</returns>
+        private static string DescribeInterval(DateTimeOffset start, DateTimeOffset end)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0:o}, {1:o}]", start, end);
+        }
     }
 }
